The package-university paging is only checked for page 2 and page 3 with one row per page. Nothing confirms that the first page comes back correctly, or that a larger page size returns several universities in name order and stops after the last row.

`UniversitiesOfAPackage` builds a package with two universities, inserted as B then A. It calls `GetUniversityListSortByPackage(pack, 2, 1)` and expects only B, then calls it with `(pack, 3, 1)` and expects nothing. From those two cases the first argument is probably a 1-based page number and the second a page size. The cases that a caller hits most often are not covered. Page 1 is the default view. A page size above one is where an ordering or offset mistake would show, and a page of that size falling past the end should come back empty. An off-by-one on the first page would pass every current check.

I don't want to add more calls to the existing fact, which already covers shortlisting and comparison. A theory over `(page, size, expected)` keeps each paging case separate and reports it on its own. Each case needs a fresh package, so I move the setup that inserts the package, the universities and their links into a small static helper that returns the package id. It uses the same `New` calls and SQL as the existing test, so it writes nothing new. I leave the existing fact unchanged, because it needs the id of the A university for its shortlist step and the helper does not return that.

The university names come from `Unique.Name`, so the data rows cannot spell out the expected names directly. Instead each letter in `expected` maps to a position. 'A' stands for `names[1]` and 'B' for `names[0]`, matching the order in which the existing test inserts and sorts them. An empty string means no rows.

The cases I pin down are these. With arguments 1 and 1 the result should be only A, while the current lines never check that. With 1 and 2 it should be A then B, both universities in name order on one page. With 2 and 2 it should be empty, because two rows fill exactly one page. If the library actually treated the first argument as the page size, the (1, 1) case would still return A, but the (1, 2) case would return only B and fail. So the theory also confirms which argument is which, which the current tests only imply.

@@ -57,6 +57,18 @@
             Assert.Equal(new object[] { 1, 0, 0, 0 }, flagged.Rows.Cast<DataRow>().SelectMany(r => new[] { r["ShortListed"], r["Compared"] }));
         }
 
+        [Theory]
+        [InlineData(1, 1, "A")]
+        [InlineData(1, 2, "AB")]
+        [InlineData(2, 2, "")]
+        public void PagesOfAPackagesUniversities(int page, int size, string expected)
+        {
+            // Inserted as B then A, so each letter of expected maps A to names[1] and B to names[0].
+            var names = new[] { Unique.Name("B"), Unique.Name("A") };
+            var rows = lib.GetUniversityListSortByPackage(PackageWith(names), page, size).Tables[0].Rows.Cast<DataRow>();
+            Assert.Equal(expected.Select(c => c == 'A' ? names[1] : names[0]), rows.Select(r => (string)r["UniversityName"]));
+        }
+
         [Fact]
         public void StudentPackage()
         {
@@ -90,5 +102,13 @@
             Assert.Equal(1, lib.InsertIntoStudentPackagePurchageCoupanDetailLib("admin", coupon, 3, 2, 2));
             Assert.Equal(3, Unique.Scalar("SELECT NoOfUsages FROM StudentPackagePurchageCoupanDetail WHERE CouponCode = @p0", coupon));
         }
+
+        static int PackageWith(params string[] universities)
+        {
+            int pack = New("INSERT INTO Packages (PackageName) VALUES (@p0)", Unique.Name("pack"));
+            foreach (var name in universities)
+                New("INSERT INTO PackageUniversities (PackageId, UniversityDetailsPrimaryId) VALUES (@p0, @p1)", pack, New("INSERT INTO UniversityDetails (UniversityName) VALUES (@p0)", name));
+            return pack;
+        }
     }
 }
